The action tests mostly check each component once, at one value, so the edge and repeat cases go unchecked. Nobody checks that the HP bar at exactly MaxHp is full with the second bar hidden, or that the second bar hides again when HP drops back from above MaxHp. Nobody checks that HP 0 empties the bar, or that the exp bar follows a later Show. The same gap covers gold added a second time, fireworks enabled again, NoRotation on later frames, the assassin's height, and the giant turned back. These cases should be covered, so a regression at a boundary or on a second call shows up in the suite.

Most tests here exercise their component once and then stop. The HP bar test sets HP to 150 and then 25. The exp bar test shows level 3 with exp 40 once. AddGold adds 5 to a freshly built gold system. Fireworks are enabled once. NoRotation is checked after a single frame. FatGiantB is turned to 180 degrees and never turned back. Each of these covers the middle of the behaviour. None covers a boundary or a second use, and those are where bar and counter code usually goes wrong.

The HP bar is the clearest gap. Its test name says the second bar takes what is above MaxHp, and with MaxHp 100 the test only checks 150 and 25. The value that decides the split, HP exactly 100, is never tried. If the bar's condition were `HP >= MaxHp` rather than `HP > MaxHp`, HP 100 would switch the second bar on with a fill of 0, and the current test would not notice. Nothing checks the way down either: the bar goes from 150 to 25, but not from above MaxHp to exactly MaxHp, where the second bar must turn off although the first stays full. HP 0 is also never checked for an empty first bar. I want a separate test for these, so each failure is reported under a name that says which boundary broke.

That new test builds the bar the same way the existing one does: `Program.Build("48")`, a PlayerHPBar with an `hp` and an `hp_2` image, and `hp_2` starting inactive. It then walks HP through 100, 150, 100 and 0, calling `UpdateHp` and waiting `Frames(0.2f)` after each step, because the fill tweens. For inputs, HP 100 should give `hp.fillAmount` 1 with `hp_2` inactive. HP 150 turns `hp_2` on, exactly as the first test already shows. Back at 100, the fill should stay 1 and `hp_2` should be inactive again. At 0 the fill should be 0 to three places, using the same precision overload as the other fill checks.

For the exp bar, the weakness is that `Show` is called once, so nothing shows the bar follows later changes rather than keeping its first text. I extend the existing test: after the level 3 / exp 40 check, set level 4 and exp 0, call `Show` again and wait. The text must read "4" and the fill must be 0. I choose exp 0 on purpose. The comment names maxExp 100 only for level 3, and maxExp may well grow with the level, so any nonzero exp at level 4 would make me guess a fraction. Zero over any positive maxExp is zero, so the case pins the refresh and the empty bar without depending on the level curve.

AddGold is checked with a single add of 5 onto a gold system that starts empty, which the existing assertion already relies on. A single add cannot tell accumulation from assignment: `gold = amount` and `gold += amount` both give 5. So a second action with amount 7 follows, and the total must be 12. Under an assignment bug the total would read 7. That is the cheapest way to tell the two apart, and it belongs in the same test because it reuses the built AttackManager.

Fireworks have the same one-shot problem. The class's job is to move and play its sound whenever it is enabled. A component that does this in `Awake` or `Start` instead of `OnEnable` would pass the current test, because the first enable also runs those. To expose that, I disable the object again and put it back at (-50, -50), outside the allowed range. I then re-enable it under `Output` and expect the same "Fireworks plays its sound\n" line. The position must land again within -10..10 on x and -5..5 on y, the same ranges the first check uses. Moving it far away first means a component that only placed itself once would fail the range check rather than pass by leftover position.

NoRotation has the same shape. One frame after a rotation of (0, 180, 30), the rotation is identity. A component that zeroes the rotation only in `Start` would pass that. I set a different rotation, 45 degrees about x, run one more `Engine.Frame()`, and require identity again. The exact equality on `Quaternion.identity` is safe because the component presumably assigns identity outright. The existing assertion already depends on that.

For the assassin, the existing test sets `y = 2` in the initializer and checks the height once. Nothing shows the action reads `y` when it enters rather than holding an earlier value. After the random-side check I set `assassin.y = -3` and call `Appear(-20)` again. The x must still be -16, since the knight at -20 leaves room only on the right, and the height must now be -3. The assignment compiles whether `y` is a plain float or an FsmFloat, because the initializer already assigns a number to it in the same way.

FatGiantB is turned to 180 degrees about y and checked, but never turned back. A giant that flipped a stored facing flag on the first turn and never recomputed it from the transform would pass. Setting the rotation back to `Quaternion.identity` and requiring Left true and Right false again closes that. These are the same answers as at the start of the test.

I considered other spots and left them alone. OpenURL could be called with a second address, but that means inventing another link, and its one-line behaviour is already pinned. The language panel could be tried with more languages, but I do not know which others have panels, and a guess would make the test wrong rather than sharper. The move button already covers hold, release, recentring and disabling while held.

All the new checks only add assertions or new facts. No existing assertion changes or loosens, and nothing outside the test file changes. The one static value touched elsewhere in the file, `LocalizationManager.CurrentLanguage`, is not involved. The new HP test builds its own bar and knight, so it does not lean on state from the other HP test.

@@ -34,6 +34,37 @@
     }
 
     [Fact]
+    public void HpBarAtExactlyMaxHpIsFullWithTheSecondBarHidden()
+    {
+        Program.Build("48");
+        var bar = new GameObject("PlayerHPBar").AddComponent<PlayerHPBar>();
+        bar.hp = new GameObject("hp").AddComponent<Image>();
+        bar.hp_2 = new GameObject("hp_2").AddComponent<Image>();
+        bar.hp_2.gameObject.SetActive(false);
+        FatKnight.Instance.HP = 100;
+        bar.UpdateHp();
+        Frames(0.2f);
+        // HP 100 of MaxHp 100 fills the first bar and leaves nothing above MaxHp for the second.
+        Assert.Equal(1, bar.hp.fillAmount);
+        Assert.False(bar.hp_2.gameObject.activeSelf);
+        FatKnight.Instance.HP = 150;
+        bar.UpdateHp();
+        Frames(0.2f);
+        Assert.True(bar.hp_2.gameObject.activeSelf);
+        // Coming back down to exactly MaxHp hides the second bar again.
+        FatKnight.Instance.HP = 100;
+        bar.UpdateHp();
+        Frames(0.2f);
+        Assert.Equal(1, bar.hp.fillAmount);
+        Assert.False(bar.hp_2.gameObject.activeSelf);
+        // HP 0 empties the first bar.
+        FatKnight.Instance.HP = 0;
+        bar.UpdateHp();
+        Frames(0.2f);
+        Assert.Equal(0, bar.hp.fillAmount, 3);
+    }
+
+    [Fact]
     public void ExpBarShowsTheLevelAndFillsToExp()
     {
         Program.Build("48");
@@ -47,6 +78,13 @@
         Assert.Equal("3", bar.text.text);
         // exp 40 of maxExp 100 fills 0.4.
         Assert.Equal(0.4f, bar.image.fillAmount, 3);
+        FatKnight.Instance.level = 4;
+        FatKnight.Instance.exp = 0;
+        bar.Show();
+        Frames(0.2f);
+        // Showing again follows the new level, and exp 0 empties the bar.
+        Assert.Equal("4", bar.text.text);
+        Assert.Equal(0, bar.image.fillAmount, 3);
     }
 
     [Fact]
@@ -95,6 +133,10 @@
         shield.transform.rotation = Quaternion.Euler(0, 180, 30);
         Engine.Frame();
         Assert.Equal(Quaternion.identity, shield.transform.rotation);
+        // It keeps turning back on later frames, not only the first.
+        shield.transform.rotation = Quaternion.Euler(45, 0, 0);
+        Engine.Frame();
+        Assert.Equal(Quaternion.identity, shield.transform.rotation);
     }
 
     [Fact]
@@ -104,6 +146,12 @@
         gameObject.SetActive(false);
         gameObject.AddComponent<Fireworks>().audioSource = gameObject.AddComponent<AudioSource>();
         gameObject.transform.position = new Vector3(50, 50);
+        Assert.Equal("Fireworks plays its sound\n", Output(() => gameObject.SetActive(true)));
+        Assert.InRange(gameObject.transform.position.x, -10, 10);
+        Assert.InRange(gameObject.transform.position.y, -5, 5);
+        // Enabling it again plays the sound again and places it anew.
+        gameObject.SetActive(false);
+        gameObject.transform.position = new Vector3(-50, -50);
         Assert.Equal("Fireworks plays its sound\n", Output(() => gameObject.SetActive(true)));
         Assert.InRange(gameObject.transform.position.x, -10, 10);
         Assert.InRange(gameObject.transform.position.y, -5, 5);
@@ -129,6 +177,10 @@
         var sides = Enumerable.Range(0, 300).Select(i => Appear(0)).ToArray();
         Assert.All(sides, x => Assert.Contains(x, new[] { -4f, 4f }));
         Assert.InRange(sides.Count(x => x == 4), 160, 240);
+        // The assassin takes whatever height its y holds when it enters.
+        assassin.y = -3;
+        Assert.Equal(-16, Appear(-20));
+        Assert.Equal(-3, assassin.Owner.transform.position.y);
     }
 
     [Fact]
@@ -145,6 +197,9 @@
         Program.Build("48");
         new AddGold { amount = 5 }.OnEnter();
         Assert.Equal(5, Instance<AttackManager>.instance.goldSystem.gold);
+        // A second action adds to the gold already there rather than replacing it.
+        new AddGold { amount = 7 }.OnEnter();
+        Assert.Equal(12, Instance<AttackManager>.instance.goldSystem.gold);
     }
 
     [Fact]
@@ -157,5 +212,9 @@
         giant.transform.rotation = Quaternion.Euler(0, 180, 0);
         Assert.False(giant.Hit(Direction.Left));
         Assert.True(giant.Hit(Direction.Right));
+        // Turned back, the first side takes hits again.
+        giant.transform.rotation = Quaternion.identity;
+        Assert.True(giant.Hit(Direction.Left));
+        Assert.False(giant.Hit(Direction.Right));
     }
 }
